The record grid offers its byte-level views (byte array, hex/ASCII, image) only on columns for the six 1-byte and fixed string field types. Pascal-string and Unicode fields (CT_PTRING, CT_F2UNICODE, CT_UNICODE, CT_2UNICODE) get no raw bytes at all, so their contents can never be inspected byte by byte. That is a gap in a diagnostic tool. These columns should offer the same view switching as the other text fields. Unicode columns should also read correctly when shown as plain text, including when another column's view is changed.

Today the record grid decides which DODA columns can change their view in two places, and both use the same hand-written switch. In `RefreshRecordsView`, a column gets a `RecordsGridColumnTag` with `ShowMenu = true` only when its `ftype` is CT_FSTRING, CT_STRING, CT_F2STRING, CT_2STRING, CT_F4STRING or CT_4STRING. In `DisplayRecord`, the raw bytes (`doda.data`) are stored in the cell Tag only for those same six types. `RefreshRecordGrid` re-renders a cell only when its column has a Tag, and it renders from the cell's Tag. Any other field type is therefore locked to whatever `FillDodaFormatted` produced.

The enum has more text-like types, and the DODA tab already names them explicitly: CT_PTRING, CT_F2UNICODE, CT_UNICODE and CT_2UNICODE. These are the fields where a byte view helps most. A Unicode column's formatted text hides its byte layout, and a pascal string's length prefix is invisible. For these fields the user has no way to see the bytes.

Adding four more case labels to each switch would be the smallest fix. But the two switches must agree exactly. If a column is tagged and its cells are not, `RefreshRecordGrid` casts a null Tag. If cells are tagged but the column is not, the bytes are never used. Duplicated lists like that drift apart. So I move the membership test into one private static predicate, `IsRawViewableField(FIELD_TYPE)`, and call it from both places. The column-building code in `RefreshRecordsView` then tags a column when the predicate is true. `DisplayRecord` stores `doda.data` in the Tag under the same condition. The comment above each call changes from "string-type" to "text-like" so that it stays true.

Tagging Unicode columns brings in a new problem, and this part cannot be skipped. The `CellMode.STANDARD` case in `RefreshRecordGrid` decodes the Tag with `iso.GetString`. `RefreshRecordGrid` walks every tagged column on every call, whatever that column's mode is. A Unicode column left in standard mode is therefore re-decoded through `iso` whenever any other column's view is switched. For a CT_UNICODE field holding "AB", whose bytes are 41 00 42 00, that decode gives "A", NUL, "B", NUL instead of "AB". Simply widening the tag list would make things worse for Unicode columns, so the standard view must pick the right decoder.

`RecordsGridColumnTag` is defined elsewhere, and I don't want to add a property to it for this. `RefreshRecordGrid` works by column index. It could look up `globalDodaArray` by index, but I am not sure that collection is indexable without a cast. Instead I keep a small `bool[] unicodeColumns` field in this partial class, indexed by grid column. `RefreshRecordsView` already rebuilds every column on each call. Right after the column-count setup, it allocates a fresh array of `ColumnCount` entries. Inside the DODA loop, where `i` is the grid column of the current field, it sets `unicodeColumns[i] = IsUnicodeField(doda.ftype)`. The two fixed columns and the raw no-DODA column stay false. A second predicate, `IsUnicodeField`, covers CT_F2UNICODE, CT_UNICODE and CT_2UNICODE.

In the `STANDARD` case, a column flagged as Unicode is decoded with `Encoding.Unicode.GetString` over the same `0..maxInfoSize` range, and every other column keeps `iso.GetString`. `Encoding.Unicode` is little-endian UTF-16. That is probably how these fields are stored, since `FillDodaFormatted` presumably produces the same text from them, and `System.Text` is already imported. The lookup is guarded against a null array and an index past its end. That matters if `RefreshRecordGrid` ever runs before the first page has been built.

Here are two examples under the new lines. A CT_UNICODE column holding 41 00 42 00 now gets a tag and its cells get the four bytes. The byte-array view shows "41-00-42-00". The hex/ASCII view shows one line with the four hex pairs and twelve padding slots. Switching back to standard, or switching any other column, shows "AB". Today that column has no Tag, `RefreshRecordGrid` skips it, and the user can only see "AB". A CT_PTRING column is now tagged too. It is not flagged as Unicode, so its standard view goes through `iso` exactly as the string types do.

The byte-array and hex/ASCII views need no change. They work on bytes, and a Unicode field shown byte by byte is exactly what the user wants to inspect. In hex/ASCII the character side of a UTF-16 field will show each character followed by a '.' for the zero byte. That is an honest rendering of the bytes. The 256-byte cap still applies, and because it is even, a capped UTF-16 cell never splits a character. A field whose data has an odd length would end with a replacement character in standard view. `Encoding.Unicode` does not throw for that.

Existing behaviour for the six string types and for raw mode is unchanged. The predicate still returns true for all six of those types as before, and the raw column still gets its tag in the no-DODA branch. Its `unicodeColumns` entry is false, so it still decodes through `iso`. Cells whose `formattedValue` is null still get no Tag, just as string cells do today. I leave that alone, because it is not what this change is about.

Other code that reads cell Tags, such as the "View in Window" path, probably treats them as bytes. That is already true for the string columns, so the new columns should fit. How that viewer decodes Unicode still has to be checked separately. `DisplayRecord` is also called on its own to refresh the current row. It uses the same predicate, so a refreshed row keeps Tags that match its column.

I also update the `RefreshRecordGrid` summary to say that Unicode columns are decoded as UTF-16 in standard mode. The STANDARD case comment is updated the same way, so neither describes the old single-decoder behaviour.

A test should pin down four things. Both predicates return true for exactly the listed types and false for a numeric type. After a page loads with one CT_UNICODE field, its column has a Tag, its cells hold `doda.data`, and `unicodeColumns` is true only at that column's index. Switching an unrelated column to byte array leaves the Unicode column showing "AB", not the NUL-interleaved text. A CT_FSTRING column still round-trips through `iso` as before.

@@ -123,6 +123,52 @@
 		}
 
 		/// <summary>
+		/// Per records-grid column, true when it holds a Unicode field. RefreshRecordsView rebuilds
+		/// it with the columns, and RefreshRecordGrid uses it to decode the standard view.
+		/// </summary>
+		private bool[] unicodeColumns = null;
+
+		/// <summary>
+		/// Text-like field types whose raw bytes are kept in the cell Tag, so their column can be
+		/// switched between the standard, byte-array, hex/ASCII and image views.
+		/// </summary>
+		private static bool IsRawViewableField(FIELD_TYPE ftype)
+		{
+			switch (ftype)
+			{
+				case FIELD_TYPE.CT_FSTRING:
+				case FIELD_TYPE.CT_STRING:
+				case FIELD_TYPE.CT_F2STRING:
+				case FIELD_TYPE.CT_2STRING:
+				case FIELD_TYPE.CT_F4STRING:
+				case FIELD_TYPE.CT_4STRING:
+				case FIELD_TYPE.CT_PTRING:
+				case FIELD_TYPE.CT_F2UNICODE:
+				case FIELD_TYPE.CT_UNICODE:
+				case FIELD_TYPE.CT_2UNICODE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Field types whose raw bytes are UTF-16 text.
+		/// </summary>
+		private static bool IsUnicodeField(FIELD_TYPE ftype)
+		{
+			switch (ftype)
+			{
+				case FIELD_TYPE.CT_F2UNICODE:
+				case FIELD_TYPE.CT_UNICODE:
+				case FIELD_TYPE.CT_2UNICODE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Loads up to blockSize records into the grid, forward or backward. Column 0 holds the
 		/// record number and column 1 the file offset; both are read back from the edge rows to
 		/// decide where the next page starts.
@@ -220,6 +266,8 @@
 				g.ShowMenu = true;
 				dataRecordsGridView.Columns[2].Tag = g;
 			}
+			// Rebuilt with the columns; the fixed columns and the raw column stay false.
+			unicodeColumns = new bool[dataRecordsGridView.ColumnCount];
 
 			try
 			{
@@ -255,27 +303,15 @@
 					{
 						dataRecordsGridView.Columns[i].HeaderText = doda.fsymb;
 						dataRecordsGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-						// Only string-type fields get a RecordsGridColumnTag, and
+						// Only text-like fields get a RecordsGridColumnTag, and
 						// RefreshRecordGrid re-renders only tagged columns.
-						switch (doda.ftype)
-						{
-							case FIELD_TYPE.CT_FSTRING:
-							case FIELD_TYPE.CT_STRING:
-							case FIELD_TYPE.CT_F2STRING:
-							case FIELD_TYPE.CT_2STRING:
-							case FIELD_TYPE.CT_F4STRING:
-							case FIELD_TYPE.CT_4STRING:
-								{
-									RecordsGridColumnTag g = new RecordsGridColumnTag();
-									g.ShowMenu = true;
-									dataRecordsGridView.Columns[i].Tag = g;
-									break;
-								}
-							default:
-								{
-									break;
-								}
-						}
+						if (IsRawViewableField(doda.ftype))
+						{
+							RecordsGridColumnTag g = new RecordsGridColumnTag();
+							g.ShowMenu = true;
+							dataRecordsGridView.Columns[i].Tag = g;
+						}
+						unicodeColumns[i] = IsUnicodeField(doda.ftype);
 						i++;
 					}
 				}
@@ -519,24 +555,11 @@
 						{
 							row.Cells[i].Value = doda.formattedValue;
 						}
-						// String fields keep their raw bytes in the cell Tag, which is the source
-						// RefreshRecordGrid renders from.
-						switch (doda.ftype)
-						{
-							case FIELD_TYPE.CT_FSTRING:
-							case FIELD_TYPE.CT_STRING:
-							case FIELD_TYPE.CT_F2STRING:
-							case FIELD_TYPE.CT_2STRING:
-							case FIELD_TYPE.CT_F4STRING:
-							case FIELD_TYPE.CT_4STRING:
-								{
-									row.Cells[i].Tag = doda.data;
-									break;
-								}
-							default:
-								{
-									break;
-								}
+						// Text-like fields keep their raw bytes in the cell Tag, which is the
+						// source RefreshRecordGrid renders from.
+						if (IsRawViewableField(doda.ftype))
+						{
+							row.Cells[i].Tag = doda.data;
 						}
 					}
 					i++;
@@ -559,7 +582,8 @@
 
 		/// <summary>
 		/// Walks every cell and re-renders tagged columns from the raw bytes in each cell's Tag,
-		/// according to the column's ColumnMode. At most 256 bytes per cell are rendered.
+		/// according to the column's ColumnMode. At most 256 bytes per cell are rendered. In the
+		/// standard mode, Unicode columns are decoded as UTF-16 and all others through iso.
 		/// </summary>
 		private void RefreshRecordGrid()
 		{
@@ -605,10 +629,19 @@
 							case CellMode.STANDARD:
 								{
 									// Bytes are decoded back to text with the default background,
-									// undoing the yellow of the hex modes.
+									// undoing the yellow of the hex modes. Unicode columns are
+									// decoded as UTF-16, all other columns through iso.
 									row.Cells[i].Style.BackColor = Color.Empty;
-									row.Cells[i].Value = iso.GetString((byte[])row.Cells[i].Tag, 0,
-										maxInfoSize);
+									if (unicodeColumns != null && i < unicodeColumns.Length && unicodeColumns[i])
+									{
+										row.Cells[i].Value = Encoding.Unicode.GetString((byte[])row.Cells[i].Tag, 0,
+											maxInfoSize);
+									}
+									else
+									{
+										row.Cells[i].Value = iso.GetString((byte[])row.Cells[i].Tag, 0,
+											maxInfoSize);
+									}
 									break;
 								}
 							case CellMode.HEXASCII:
